The trace geometry helpers break down on trace segments whose two end points coincide. Asking for the nearest position on such a segment gives NaN for the position and the distance, and the cosine between two segments is NaN as soon as one has no length. The cosine can also land just outside [-1,1] through rounding. A duplicated trace point should not poison the results: the segment should count as that one point, at position 0, and the cosine should be 0. The repeated pixel-size scaling should be stated once. Results for ordinary segments should stay as they are, apart from keeping the cosine within its range.

DistanceToLine takes the vector from p1 to p2 and the vector from p1 to the target, scales both into X-pixel units, and divides their dot product by the squared length of the first. When p1 and p2 are the same point that division is 0/0. The result is NaN, and Math.Min and Math.Max both pass NaN through, so the clamp to the segment does not help. The comment above the division admits that t, distance and projection all become NaN.

That matters because NaN fails quietly. Any comparison such as "is this distance smaller than the best so far" is false for NaN, so code searching for the nearest segment would pass over a coincident pair without a sign that anything is wrong, or keep a NaN as its first candidate and never replace it. The neuron editing code and the spine tracer both call DistanceToLine and take all three outputs. I have not established how they react to NaN, so that still has to be checked, but neither can do anything sensible with it.

The geometry has an obvious answer here. A segment whose ends coincide is a point, and the distance from a target to a point is well defined. Only t is arbitrary, since every position on the segment is the same place. I choose 0, which means p1, because t is already measured from p1 and the value stays inside the range that the clamp guarantees for ordinary segments.

Take unit pixel size, p1 and p2 both at (2,0,0) and a target at (2,3,0). The present lines compute 0/0, so t is NaN, dx, dy and dz are NaN, and the distance is NaN. With the new lines the squared length is 0, t is 0, the offsets are 0, -3 and 0, and the distance is 3. For the example already in the comment, p1 (0,0,0), p2 (10,0,0) and target (4,3,0), both versions divide 40 by 100 and give t = 0.4 and distance 3.

DotProduct has the same weakness in another form. It divides by the product of the two lengths, and a zero-length segment makes both the numerator and the denominator 0. Here there is no natural geometric answer, because a point has no direction. I return 0, which says that the segments are neither aligned nor opposed. A caller that tests for strong alignment in either direction then gets a plain "no". The price is that 0 also means perpendicular, so the comment has to state the convention. Throwing would be worse, since one duplicated point would then abort the caller's work.

The comment in DotProduct also promises a value in [-1,1], and the bare quotient does not quite keep that promise. Comparing the direction (1,1,1) with itself gives a dot product of 3 and lengths of the square root of 3 each. In double arithmetic the product of those two roots is 2.9999999999999996, so the quotient comes out as 1.0000000000000002. Passing that to Math.Acos yields NaN, which is the same trouble by another route. Clamping the quotient makes this case exactly 1 and leaves every value already inside the range alone.

Both methods, and Distance2D as well, spell out the pixel ratios and the scaled components by hand. Adding the zero-length handling on top would leave three copies of the same scaling to keep in step. I would rather express the shared idea once: a small private struct holding the displacement between two trace points in X-pixel units, with a dot product. A squared length is then a vector dotted with itself, and the test for a coincident segment reads as what it is.

I considered only putting guards in front of the two divisions. It would be shorter, but the loose x11, y21 and z21 variables would stay, and those are where a mistyped axis or index hides most easily. I also considered comparing the end points directly for equality. Testing the squared length is better, because it covers the case where the points differ by so little that the square underflows to 0, and that is the value actually being divided by. I do not add a tolerance, since that would change answers for very short but valid segments.

The arithmetic for ordinary input has to stay the same, so the struct keeps the order of operations: the coordinate difference is taken first and then multiplied by the ratio, and the dot product sums X, Y and Z in that order. The factor pixelSizeX is 1.0 and can go without any effect. Distance2D must go on ignoring Z, so it uses only the X and Y components and not the full dot product. The neuron figure code compares its radius-adjusted result with 0 to spot overlapping points, and that result must not shift.

I test for equality with 0, not for a length greater than 0. If a coordinate is itself NaN, the squared length is NaN, the equality is false, and the calculation carries on to NaN just as it does now. Bad coordinates therefore remain recognisable, and only true zero-length segments get the new treatment. All public signatures stay as they are, so existing calls compile unchanged, and the struct is private to the class.

A few comments need attention as well. The remark that everything becomes NaN is no longer true, nor is the one about the denominator being 0, so both have to describe the new convention. DistanceToLine has no summary although its three outputs need explaining, and that is the right place to say what callers get for coincident ends. The introduction at the top can state the rule once for the segment helpers.

A test should pin down the coincident segment in DistanceToLine, with the target away from the point (distance 3 above) and exactly on it (distance 0), and check that t is 0 and the projection is p1. For DotProduct it should cover a zero-length first segment, a zero-length second one, and (1,1,1) against itself staying at or below 1. One ordinary case per method with Y and Z pixel sizes different from X would guard the scaling, for example points (0,0) and (3,2) with pixel size X=1 and Y=2, which give a Distance2D of 5 without radii.

@@ -1,7 +1,8 @@
 /*
  * Geometric helpers for trace points: distances, point-to-segment projection and the cosine
  * between two segments. All except CalculateDistance scale Y and Z by their pixel size relative to
- * X, so their results are in X-pixel units.
+ * X, so their results are in X-pixel units. A segment whose end points coincide is treated as that
+ * single point, which has no direction.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,25 @@
 {
     public class TraceNumerics
     {
+        // Displacement between two trace points, with Y and Z scaled by their pixel size relative
+        // to X.
+        private struct ScaledVector
+        {
+            public readonly double X, Y, Z;
+
+            public ScaledVector(PixelSize pixelSize, TracePoint start, TracePoint end)
+            {
+                X = end.X - start.X;
+                Y = (end.Y - start.Y) * (pixelSize.Y / pixelSize.X);
+                Z = (end.Z - start.Z) * (pixelSize.Z / pixelSize.X);
+            }
+
+            public double Dot(ScaledVector other)
+            {
+                return X * other.X + Y * other.Y + Z * other.Z;
+            }
+        }
+
         /// <summary>
         /// Plain Euclidean distance in raw coordinates, with no pixel-size scaling.
         /// </summary>
@@ -31,13 +51,9 @@
         /// </summary>
         public static double Distance2D(PixelSize pixelSize, TracePoint p1, TracePoint p2, bool considerRadii)
         {
-            double pixelSizeX = 1.0;
-            double pixelSizeY = pixelSize.Y / pixelSize.X;
+            ScaledVector offset = new ScaledVector(pixelSize, p1, p2);
 
-            double dx = (p2.X - p1.X) * pixelSizeX;
-            double dy = (p2.Y - p1.Y) * pixelSizeY;
-
-            double distance = Math.Sqrt(dx * dx + dy * dy);
+            double distance = Math.Sqrt(offset.X * offset.X + offset.Y * offset.Y);
 
             if (considerRadii)
             {
@@ -48,33 +64,30 @@
         }
 
 
+        /// <summary>
+        /// Finds the point nearest to target on the segment from p1 to p2. t is its position along
+        /// the segment, 0 at p1 and 1 at p2. If p1 and p2 coincide, t is 0, the projection is p1 and
+        /// distance is the distance from target to p1.
+        /// </summary>
         public static void DistanceToLine(
             PixelSize pixelSize,
             TracePoint p1, TracePoint p2,
             TracePoint target,
             out double distance, out double t, out TracePoint projection)
         {
-            double pixelSizeX = 1.0;
-            double pixelSizeY = pixelSize.Y / pixelSize.X;
-            double pixelSizeZ = pixelSize.Z / pixelSize.X;
-            double x11 = (p2.X - p1.X) * pixelSizeX;
-            double y11 = (p2.Y - p1.Y) * pixelSizeY;
-            double z11 = (p2.Z - p1.Z) * pixelSizeZ;
-
-            double x21 = (target.X - p1.X) * pixelSizeX;
-            double y21 = (target.Y - p1.Y) * pixelSizeY;
-            double z21 = (target.Z - p1.Z) * pixelSizeZ;
+            ScaledVector line = new ScaledVector(pixelSize, p1, p2);
+            ScaledVector toTarget = new ScaledVector(pixelSize, p1, target);
             
             // t is where the target projects along p1→p2 in scaled space, clamped to the segment.
-            // If p1 and p2 coincide, the division is 0/0 and t, distance and projection all become
-            // NaN. Example with unit pixel size: p1 (0,0,0), p2 (10,0,0) and target (4,3,0) give
-            // t=0.4, distance 3 and projection (4,0,0).
-            t = (x11 * x21 + y11 * y21 + z11 * z21) / (x11 * x11 + y11 * y11 + z11 * z11);
-            t = Math.Max(0, Math.Min(1, t));
+            // If p1 and p2 coincide, every position is the same point and t is set to 0. Example with
+            // unit pixel size: p1 (0,0,0), p2 (10,0,0) and target (4,3,0) give t=0.4, distance 3 and
+            // projection (4,0,0).
+            double lengthSquared = line.Dot(line);
+            t = lengthSquared == 0 ? 0 : Math.Max(0, Math.Min(1, line.Dot(toTarget) / lengthSquared));
 
-            double dx = t * x11 - x21;
-            double dy = t * y11 - y21;
-            double dz = t * z11 - z21;
+            double dx = t * line.X - toTarget.X;
+            double dy = t * line.Y - toTarget.Y;
+            double dz = t * line.Z - toTarget.Z;
 
             distance = Math.Sqrt(dx * dx + dy * dy + dz * dz);
 
@@ -90,24 +103,15 @@
 
         public static double DotProduct(PixelSize pixelSize, TracePoint p11, TracePoint p12, TracePoint p21, TracePoint p22)
         {
-            double pixelSizeX = 1.0;
-            double pixelSizeY = pixelSize.Y / pixelSize.X;
-            double pixelSizeZ = pixelSize.Z / pixelSize.X;
-
-            double x11 = (p12.X - p11.X) * pixelSizeX;
-            double y11 = (p12.Y - p11.Y) * pixelSizeY;
-            double z11 = (p12.Z - p11.Z) * pixelSizeZ;
-            double l11 = Math.Sqrt(x11 * x11 + y11 * y11 + z11 * z11);
-
-            double x21 = (p22.X - p21.X) * pixelSizeX;
-            double y21 = (p22.Y - p21.Y) * pixelSizeY;
-            double z21 = (p22.Z - p21.Z) * pixelSizeZ;
-            double l21 = Math.Sqrt(x21 * x21 + y21 * y21 + z21 * z21);
+            ScaledVector first = new ScaledVector(pixelSize, p11, p12);
+            ScaledVector second = new ScaledVector(pixelSize, p21, p22);
+            double lengths = Math.Sqrt(first.Dot(first)) * Math.Sqrt(second.Dot(second));
 
             // Returns the cosine of the angle between the two segment directions, in [-1,1]; for
-            // example, (1,0,0) and (1,1,0) give about 0.707. A zero-length segment makes the
-            // denominator 0.
-            return (x11 * x21 + y11 * y21 + z11 * z21) / (l11 * l21);
+            // example, (1,0,0) and (1,1,0) give about 0.707. A zero-length segment has no direction,
+            // and the result is then 0. The clamp is needed because rounding can push the quotient
+            // of parallel segments slightly past 1.
+            return lengths == 0 ? 0 : Math.Max(-1, Math.Min(1, first.Dot(second) / lengths));
         }
     }
 }
